Creating the "CalculateAll" unit does more work than it needs to. Every new instance parses and builds the default web service endpoint straight away, whether or not anything ever asks for it. Setting up the inputs then walks the same short list twice and copies it once along the way. This happens for each component that is created, so it adds to the time taken to place components or open a definition. Please make creation and input setup do only the necessary work, with the same inputs, optional flags, menu and default address as today.

The work in question sits on the creation path, not in the solve. The owning component runs `SubComponents.Add(new RfemWS_Calculate_SubComponent())`, so whatever the field and property initialisers do is paid once per component instance. Grasshopper probably creates such instances when it builds its component list, when a user places or pastes one, and when a definition is opened. None of these moments needs a web service address, which makes them the right place to save effort.

The first cost is the `Address` property. It is an auto-property with an initialiser, so constructing the object immediately runs `new EndpointAddress(...)` on the default text. That parses a URI and allocates the endpoint object. It also probably pulls in the service model assembly the first time it happens in a session, which would matter more than the allocation itself. All of this takes place even if the property is never read.

The second cost is in the input setup. `unit.Inputs.ForEach` goes over the inputs to mark each one optional, then `unit.Inputs.ToList()` copies that list only so that a second `ForEach` can hand each plug to the menu. The copy serves no purpose I can find, since `ForEach` is already called directly on `unit.Inputs` a few lines earlier. The second lambda also captures the menu, so it needs a closure and a delegate on each setup.

For the address I want to keep the default as a text constant and build the endpoint on the first read, behind the same private property name. A static endpoint shared by all instances would also avoid the repeated construction, but it would still be built as soon as the type is initialised, so the first instance would go on paying. Deferring it means an instance that never reads the address never builds one, and each instance still owns its own endpoint as it does now.

For the inputs I want one `foreach` after the menu has been created, which sets `Parameter.Optional` and then calls `RegisterInputPlug` for each plug. The order that matters is kept: every plug is already optional when the menu receives it, and the plugs arrive in list order. It would be possible to set the flag on each parameter before it is registered, but that relies on `RegisterInputParam` leaving the flag alone. Setting it afterwards, as the present code does, avoids that question.

Take the ordinary case of a new instance whose address is never read, with the four inputs the header comment describes. Today that builds one `EndpointAddress`, makes eight visits to inputs across two passes and allocates one four-element copy. Afterwards it builds no endpoint, makes four visits in one pass and copies nothing. The outcome for the unit is the same: four optional inputs, all in the collapsed "Additional" menu.

Now take an instance whose address is assigned before it is read. Today the default endpoint is built first and then thrown away; afterwards the assigned one is stored and returned, and the default is never made. A read with no assignment gives the same default in both versions, and a second read returns the same object. One corner does differ: assigning null would now bring the default back on the next read, where the auto-property would return null. The property is private, so no other class can run into this, and falling back to the default suits its purpose.

The copy would only have protected against `RegisterInputPlug` changing `unit.Inputs` during the loop, because a `foreach` throws if its list is modified. That method receives just the plug and is called on the menu, so it probably only adds to the menu's own list, but this should be checked in the widget code. Once the copy is gone, the `System.Linq` import has no further use here and can go too. The header comment should say that the endpoint is built when first read, and the remark about optional inputs belongs with the combined loop.

A test should register the unit and check that there are four inputs, that each has `Optional` set, and that the menu holds them in registration order. That run would also expose any modification of the list during the loop. The deferred address is private, so checking it takes reflection or a look in the debugger: nothing stored after construction, the default after one read. The gain per instance is small, and I would not claim more than that, but the result is no harder to follow than what is there now.

@@ -1,12 +1,11 @@
 /*
  * Declares the inputs of the "CalculateAll" unit and holds the RFEM model and application web
- * service clients with a default local endpoint. Its four inputs are a list of load cases or
- * combinations, a Read log flag, a web service address and a timeout in minutes, all optional and
- * placed in one collapsed "Additional" menu. Messages are recorded in public properties that the
- * owning component resets before each solve.
+ * service clients with a default local endpoint, built only when it is first read. Its four inputs
+ * are a list of load cases or combinations, a Read log flag, a web service address and a timeout in
+ * minutes, all optional and placed in one collapsed "Additional" menu. Messages are recorded in
+ * public properties that the owning component resets before each solve.
  */
 using System;
-using System.Linq;
 using System.ServiceModel;
 using Zennefen.WS.Rfem6.Application;
 using Zennefen.WS.Rfem6.Model;
@@ -24,7 +23,24 @@
         private bool readLog;
 
 
-        private EndpointAddress Address { get; set; } = new EndpointAddress("http://localhost:8081");
+        // Kept as text, so that creating an instance neither parses nor builds an endpoint.
+        private const string DefaultAddress = "http://localhost:8081";
+        private EndpointAddress address;
+
+        /// <summary>
+        /// Address of the web service. The default endpoint is built on the first read; if another
+        /// address is assigned before that, the default is never built.
+        /// </summary>
+        private EndpointAddress Address {
+            get {
+                if (address == null) {
+                    address = new EndpointAddress(DefaultAddress);
+                }
+                return address;
+            }
+            set { address = value; }
+        }
+
         public string ComponentMessage { get; set; } = String.Empty;
         public GH_RuntimeMessageLevel MessageLevel { get; set; }
 
@@ -51,15 +67,16 @@
             unit.RegisterInputParam(new Param_Integer(), "Timeout", "Timeout", "Connection timeout in minutes", GH_ParamAccess.item);
             unit.Inputs[0].EnumInput = null;
 
-            // Because every input is optional, even the cases list, the unit solves with nothing
-            // connected.
-            unit.Inputs.ForEach(i => i.Parameter.Optional = true);
-
             GH_ExtendableMenu extendableMenuAdditional = new GH_ExtendableMenu(0, "Additional") { Name = "Additional" };
             extendableMenuAdditional.Collapse();
 
-            // All four inputs go into the single menu at index 0.
-            unit.Inputs.ToList().ForEach(i => extendableMenuAdditional.RegisterInputPlug(i));
+            // One pass over all four inputs. Because every input is optional, even the cases list,
+            // the unit solves with nothing connected. Each input is made optional first and then
+            // goes into the single menu at index 0.
+            foreach (var input in unit.Inputs) {
+                input.Parameter.Optional = true;
+                extendableMenuAdditional.RegisterInputPlug(input);
+            }
 
             unit.AddMenu(extendableMenuAdditional);
         }
